When screens are copied, the dialog asks for a start number and a number of copies, but it never shows which screen numbers the copies will take up. Users have to multiply the copies by the selected screens themselves, and they learn that the numbers run too high only after pressing OK. While the number of copies can be entered, show the first and last target number beside it, and keep them current as the inputs or the selection change. Show them in red when the last number exceeds the highest allowed screen number. Otherwise, show nothing.

The dialog collects three things that together decide where copies go: the start number in ipScreenNo, the number of copies in ipnoofcopies, and the selection in lstScreenList. At present the constructor only builds the controls and connects HelpButtonClicked to HelpBtnClicked. Nothing in it reacts to those three inputs, so the dialog never tells the user what they add up to.

The sum is easy to get wrong, because the number of copies applies to every selected screen. The calling handler works with ipScreenNo.Value plus ipnoofcopies.Value times the selected count, minus 1, and compares the result with 3033. I use the same expression for the last target number, so the preview and that check cannot disagree about the arithmetic.

Take a start number of 10, 2 copies and 3 selected screens. Today the dialog shows the 10 and the 2, and the user has to work out that six numbers are needed. With the new label, the text beside the copy count reads "10 - 15", because 10 + 6 - 1 is 15. With one copy of one selected screen, the count is 1 and the label shows just "10", since a range with equal ends would only be noise.

The second case is the one that costs the user a round trip. The handler sets ipScreenNo.MaxValue to 3033 and ipnoofcopies.MaxValue to 7, so a start of 3030 with 7 copies of one screen is valid in each input separately. The last number is 3036, which is too high. Today nothing in the dialog points that out before OK is pressed. The new label shows "3030 - 3036" in red as soon as the values are in place.

For the limit I compare against ipScreenNo.MaxValue and not against a number written into this class. The handler adjusts that property on the dialog, so a constant here would be a second copy of the limit and could drift from it. Reading the property each time the text is computed also means that the order in which the caller configures the dialog does not matter. When the range fits again, the label takes its colour from lblnoofcopies, so it returns to whatever colour the neighbouring caption uses.

I could disable btnOk when the range is too high, but I decide against it. The calling handler already enables and disables that button for its own reasons, and two owners of the same property would overwrite each other. The preview therefore only informs. Pressing OK behaves as it does now, and the handler keeps the final say.

The same dialog also serves opening, closing and deleting, where a copy range makes no sense. The handler shows or hides ipnoofcopies depending on the operation, so I use the visibility of that input as the condition and leave the label empty when it is hidden. Existing callers then need no new call. Clearing the text is simpler than toggling the label's own Visible property. Before the form is shown, every child control reports Visible as false, and copying that value onto the label could leave it hidden for good.

This makes VisibleChanged on ipnoofcopies an important trigger. When the form appears, a child that is meant to be visible raises that event, and the range is computed from whatever the caller has filled in by then. A child that the caller has hidden keeps the label blank. The other triggers are ValueChanged on both number inputs and SelectedIndexChanged on the list, which together cover every operand of the sum.

The screen type combo box needs more care. Changing the type probably makes the caller refill the list, and clearing a ListView does not reliably raise SelectedIndexChanged, so an old range could stay on screen with nothing selected. Reacting directly is not enough either, because the dialog subscribes in its constructor and so runs before any handler that the caller attaches later. I therefore post the refresh with BeginInvoke, which lets the caller's handlers finish first. BeginInvoke needs a window handle, so without one the refresh is skipped, and the VisibleChanged event on showing the form covers that case.

There are also moments when the inputs hold no usable value. An empty selection gives a count of 0, and a number field that is being cleared or retyped may briefly report a value below 1. Without a guard, a start of 10 with nothing selected would read "10 - 9". Treating a start number or a count below 1 as nothing to show avoids that, and the label fills in again with the next valid change.

The label contains only digits and a hyphen. The captions here carry a Tag with a text key, such as WNV_SCREEN_NO_OF_COPIES_50 on lblnoofcopies, and a worded message would need a new key in the language resources. Plain numbers need no translation, so the change stays within this class. The field is private, because callers have no reason to set it. It sits to the right of the copy count input, and its position should still be checked on screen with a larger font scale.

A test should show the dialog with a few list items and ipnoofcopies visible, and then pin down the texts for the two examples above, including the red colour for 3036 against a maximum of 3033 and the return to the caption colour once the copies drop to 4, which ends exactly on 3033. It should also check that the label is empty with no selection and with ipnoofcopies hidden. Finally, it should refill the list from a combo box handler attached after construction and confirm, once pending messages are processed, that no old range remains.

@@ -46,6 +46,12 @@
         public LabelX lblScreenNo;
         public IntegerInput ipnoofcopies;
         public LabelX lblnoofcopies;
+
+        /// <summary>
+        /// Shows the screen numbers the copies will take up. It is private because the dialog keeps
+        /// it current by itself.
+        /// </summary>
+        private LabelX lblCopyRange;
         #endregion
 
         #region Constructor
@@ -58,6 +64,14 @@
             // HelpButton is enabled in the designer code, so this makes a click on it go to the
             // same handler as F1.
             HelpButtonClicked += HelpBtnClicked.Invoke;
+
+            // Everything the copy range depends on refreshes it. VisibleChanged also covers the
+            // moment the dialog is shown with values the caller has already filled in.
+            ipScreenNo.ValueChanged += (sender, e) => UpdateCopyRange();
+            ipnoofcopies.ValueChanged += (sender, e) => UpdateCopyRange();
+            ipnoofcopies.VisibleChanged += (sender, e) => UpdateCopyRange();
+            lstScreenList.SelectedIndexChanged += (sender, e) => UpdateCopyRange();
+            cmbScreenType.SelectedIndexChanged += (sender, e) => UpdateCopyRangeLater();
         }
         #endregion
 
@@ -81,6 +95,48 @@
             }
             return result;
         }
+
+        #region Copy Range
+        /// <summary>
+        /// Refreshes the copy range after the caller's own handlers for a new screen type have run,
+        /// because they may refill the list and drop its selection.
+        /// </summary>
+        private void UpdateCopyRangeLater()
+        {
+            // Without a handle the dialog is not on screen yet, and showing it refreshes the range.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateCopyRange));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first and last screen number that the copies will take up.
+        /// </summary>
+        private void UpdateCopyRange()
+        {
+            var firstScreenNo = ipScreenNo.Value;
+            // Every selected screen is copied the entered number of times.
+            var screenCount = ipnoofcopies.Value * lstScreenList.SelectedIndices.Count;
+
+            // There is no range when copies cannot be entered, when nothing is selected or while
+            // a number is still being typed.
+            if (!ipnoofcopies.Visible || firstScreenNo < 1 || screenCount < 1)
+            {
+                lblCopyRange.Text = string.Empty;
+                return;
+            }
+
+            var lastScreenNo = firstScreenNo + screenCount - 1;
+            lblCopyRange.Text = screenCount == 1
+                ? firstScreenNo.ToString()
+                : string.Format("{0} - {1}", firstScreenNo, lastScreenNo);
+            // The caller may change MaxValue, so the limit is read from the input each time.
+            lblCopyRange.ForeColor = lastScreenNo > ipScreenNo.MaxValue
+                ? Color.Red
+                : lblnoofcopies.ForeColor;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -117,6 +173,7 @@
             this.lblScreenNo = new DevComponents.DotNetBar.LabelX();
             this.ipnoofcopies = new DevComponents.Editors.IntegerInput();
             this.lblnoofcopies = new DevComponents.DotNetBar.LabelX();
+            this.lblCopyRange = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.ipScreenNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ipnoofcopies)).BeginInit();
             this.SuspendLayout();
@@ -255,12 +312,20 @@
             this.lblnoofcopies.TabIndex = 35;
             this.lblnoofcopies.Tag = "TXT=WNV_SCREEN_NO_OF_COPIES_50";
             this.lblnoofcopies.Text = "Number of &copies:";
+            // lblCopyRange
+            this.lblCopyRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblCopyRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblCopyRange.Location = new System.Drawing.Point(224, 289);
+            this.lblCopyRange.Name = "lblCopyRange";
+            this.lblCopyRange.Size = new System.Drawing.Size(140, 19);
+            this.lblCopyRange.TabIndex = 40;
             // OpenCloseDeleteScreenDialog
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(376, 351);
+            this.Controls.Add(this.lblCopyRange);
             this.Controls.Add(this.ipnoofcopies);
             this.Controls.Add(this.lblnoofcopies);
             this.Controls.Add(this.ipScreenNo);
